When I tap a camera image, its detail page receives every image of the same moment, including those on other channels that the list has not paged in yet. Those later ones arrive without an address, although they were usually taken at the same spot as the tapped one. Every image handed to the detail should carry its address, whether or not it is on the list yet. An address already known for the same coordinates should not be requested again, and a failed address lookup must not keep the detail from opening. Paging stays as it is.

The list and the detail draw on two different sets of images. The list holds only what has been paged in, while the detail gets its companions from listImageOrigin, which holds everything the last search found. An address is filled in only at the moment an image joins the list, inside the loop of AddNextPageAsync. So an image that has been found but not yet shown has whatever address the search gave it, and that may be none.

ViewCameraDetail filters listImageOrigin by Time and passes the result straight to ImageDetailPage. Nothing there looks at CurrentAddress. The filter is right, because the images of one moment belong together whatever the paging is doing. The fault is that the filter can reach past the part of the list whose addresses have been resolved. A page boundary takes no notice of moments, so with several channels it can easily fall in the middle of one.

Take a first page of ten and a moment recorded on four channels, found as the 9th to the 12th image, all at latitude 10.5 and longitude 106.7 and none with an address from the search. After the first page the 9th and 10th have their address and the 11th and 12th do not. Tapping the 9th today passes four images, two of them with a null CurrentAddress. The user sees a known place for one channel and probably a blank for the next, though the vehicle was in one spot.

One way out would be to stretch a page so that it never splits a moment. I don't want that: ImageManagingViewModel pages its own list through AddNextPageAsync, and both screens would start getting pages of varying length. Resolving addresses for everything right after the search is worse still, since it could send a request for every coordinate of a whole day when most of those images may never be looked at.

The narrow answer is to resolve what is missing for the images of the tapped moment, when they are about to be passed on. That set is small, probably one image per channel. The lookup itself already exists in the paging loop, with its rule that an existing address is kept and its invariant formatting of coordinates. I move that piece into FillAddressAsync, which works on one image and a dictionary of addresses, and let both paths call it, so the coordinate formatting cannot drift apart between them.

Paging must come out the same. The loop still awaits the address of each image and then adds that image before turning to the next, so images keep appearing one after another in the same order. The dictionary still lives for one call and is still filled only by requests made in it. An exception from the geocode service still leaves AddNextPageAsync as it does now, because FillAddressAsync does not catch anything. The signature stays too, so the other view model needs no change.

For the detail I start the dictionary from the images of the moment that already have an address. In the example the 9th and 10th both put the address for (10.5, 106.7) there, and the 11th and 12th pick it up without a single request. All four then arrive with the same address, and in the ordinary case the page opens with no extra waiting. I do this seeding only on the detail path; doing it while paging would change which addresses are requested there, and nothing calls for that.

If the 11th image was instead taken at latitude 10.51, the dictionary has no entry for it. Today it is passed with null. Under the new lines one request goes out with "10.51" and "106.7", and the answer is set on the image. The key is the exact pair of coordinates, as in paging, so two readings that differ in a late decimal count as two places. I accept that, since rounding would mean choosing a tolerance the code has never had.

Opening the detail has needed no geocode request until now, so a failing one must not become a reason for a tap to do nothing. That is why the detail path catches the exception around each image and goes on. With the lookup for 10.51 failing, the 11th image keeps its null address, the 12th still gets the one from the dictionary, and navigation happens with all four. Catching around the whole loop would be shorter, but it would leave the 12th blank although its address is already at hand.

The images are the same objects the list will page in later, so an address set here is kept. When the next page reaches the 11th and 12th, they already have one and cost no request. If a lookup answers null, the image stays without an address and is asked for again the next time that moment is opened, which seems a fair retry. I also take the list of the moment before the first await, so a search finishing in the meantime cannot swap the images under an opening detail.

What the detail page receives keeps its shape: the same two keys, the tapped image under "ImageCamera" and a list that includes it under "ListCameraImage", in the order found. Opening still goes through SafeExecute. A tap that needs a request now waits for it before navigating, so it remains to be checked that SafeExecute holds off a second tap during that time, as it probably does for the navigation itself.

A test should search with a moment that straddles the first page, tap its first image, and check that every image passed has an address and that no further geocode request was made. A second should give one unshown image other coordinates and expect exactly one request for it. A third should make that request throw and expect the detail to open, with that image alone lacking its address. Loading the next page afterwards should show the remaining images in order, without asking again for addresses the detail has resolved.

@@ -4,7 +4,8 @@
  * and resets ListCameraImage. ShowNextPage then calls AddNextPageAsync, which appends the next
  * PageSize images and fills in missing addresses through IGeocodeService, and it re-checks
  * LoadMoreItemsCommand. The vehicle arrives as a Vehicle in Initialize or as a
- * CameraLookUpVehicleModel in OnNavigatedTo, and either one starts a search.
+ * CameraLookUpVehicleModel in OnNavigatedTo, and either one starts a search. Opening an image's
+ * detail first fills in the addresses still missing among the images of the same moment.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// <summary>
     /// ListCameraVehicle's view model: the images a vehicle's camera took on a day between two times,
     /// newest first, shown a page at a time with their addresses; a tapped one opens its detail with
-    /// the images of the same moment on the other channels. The vehicle comes as "Vehicle" from the
+    /// the images of the same moment on the other channels, those not yet shown in the list
+    /// included, and their addresses. The vehicle comes as "Vehicle" from the
     /// vehicle popup and the viewers' popups, or is picked in VehicleCameraLookup.
     /// </summary>
     public class ListCameraVehicleViewModel : ViewModelBase
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Holds all images of the last search. ListCameraImage always holds the first N of them in
-        /// the same order, which AddNextPageAsync relies on.
+        /// the same order, which AddNextPageAsync relies on. The images after those N may still lack
+        /// their address.
         /// </summary>
         private List<CameraImage> listImageOrigin = new List<CameraImage>();
 
@@ -160,6 +163,26 @@
             LoadMoreItemsCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Fills in the image's address if it is missing, from the addresses given or else by a
+        /// request, whose answer is added to them.
+        /// </summary>
+        private static async Task FillAddressAsync(IGeocodeService geocodeService, int companyId, CameraImage image, Dictionary<(double, double), string> addresses)
+        {
+            // An image that already has an address keeps it and costs no request.
+            if (image.CurrentAddress != null)
+            {
+                return;
+            }
+            if (!addresses.TryGetValue((image.Lat, image.Lng), out var address))
+            {
+                // Coordinates are sent in invariant culture, so the decimal separator is always a dot.
+                address = await geocodeService.GetAddressByLatLng(companyId, image.Lat.ToString(CultureInfo.InvariantCulture), image.Lng.ToString(CultureInfo.InvariantCulture));
+                addresses[(image.Lat, image.Lng)] = address;
+            }
+            image.CurrentAddress = address;
+        }
+
         /// <summary>Adds to the images shown the next page of those found, with the addresses where they were taken.</summary>
         internal static async Task AddNextPageAsync(IGeocodeService geocodeService, int companyId, List<CameraImage> found, ObservableCollection<CameraImage> shown)
         {
@@ -170,18 +193,7 @@
             // found, it adds the 11th to the 20th, and the next call adds the last 3.
             foreach (var image in found.Skip(shown.Count).Take(PageSize).ToList())
             {
-                // An image that already has an address keeps it and costs no request.
-                if (image.CurrentAddress == null)
-                {
-                    if (!addresses.TryGetValue((image.Lat, image.Lng), out var address))
-                    {
-                        // Coordinates are sent in invariant culture, so the decimal separator is
-                        // always a dot.
-                        address = await geocodeService.GetAddressByLatLng(companyId, image.Lat.ToString(CultureInfo.InvariantCulture), image.Lng.ToString(CultureInfo.InvariantCulture));
-                        addresses[(image.Lat, image.Lng)] = address;
-                    }
-                    image.CurrentAddress = address;
-                }
+                await FillAddressAsync(geocodeService, companyId, image, addresses);
                 shown.Add(image);
             }
         }
@@ -193,13 +205,37 @@
             {
                 return;
             }
+            SafeExecute(async () => await OpenImageDetailAsync(image));
+        }
+
+        private async Task OpenImageDetailAsync(CameraImage image)
+        {
             // The images sharing the tapped image's Time are passed along with it, and that list
             // includes the tapped image itself.
-            SafeExecute(async () => await NavigationService.NavigateAsync("ImageDetailPage", new NavigationParameters
+            var sameMoment = listImageOrigin.Where(x => x.Time == image.Time).ToList();
+            // Those not yet shown may lack their address. They were mostly taken at the same
+            // coordinates as the shown ones, whose addresses are therefore used first.
+            var addresses = new Dictionary<(double, double), string>();
+            foreach (var known in sameMoment.Where(x => x.CurrentAddress != null))
+            {
+                addresses[(known.Lat, known.Lng)] = known.CurrentAddress;
+            }
+            foreach (var other in sameMoment)
+            {
+                try
+                {
+                    await FillAddressAsync(geocodeService, CurrentComanyID, other, addresses);
+                }
+                catch (Exception)
+                {
+                    // The detail opens all the same; only this image goes without its address.
+                }
+            }
+            await NavigationService.NavigateAsync("ImageDetailPage", new NavigationParameters
             {
                 { "ImageCamera", image },
-                { "ListCameraImage", listImageOrigin.Where(x => x.Time == image.Time).ToList() }
-            }));
+                { "ListCameraImage", sameMoment }
+            });
         }
     }
 }
